The play tests cover several behaviours in only one direction, and they never check what survives a restart. The endless test says it keeps the best score, but it only checks a first score of 1. It never shows a later, lower run leaving the record alone. Nothing checks that the reached level, or the level best after a failed run, survives a restart. Nothing checks that a shield is spent after one hit, that crystals add up, or that dragging the other way turns the tower back. These are the rules players depend on, so the tests should cover them.

The harness already provides everything these checks need. `play.Drop()` passes one layer. `play.HitDeath(4)` sends the ball onto a Death tile. `play.Until(...)` waits for `Controller._instance.GameOver`. `play.Restart()` reloads the game. The help-image test shows that a restart keeps saved state: `explainBtn` stays hidden after `Restart`. So records in `PlayerPrefs` should probably survive it too. None of the scoring or progress tests use this to check that anything persists.

The clearest gap is `EndlessModeBuildsBatchesAndKeepsTheBest`. It drops once, sees "1" in `curScore`, and sees 1 under `bestScore_survival`. That proves a first score is written. It does not prove the best is kept, because no run ever scores less than the stored best. A version that always overwrote the key with the current score would pass. I will extend the test itself, since its name already promises this.

The extension drops a second time. The first test shows that a single `Drop` is scored on its own: after it, three lined-up layers give 1 + 2 + 3, not 2 + 3 + 4, so the streak resets when the ball lands. A second drop should therefore give "2", and `bestScore_survival` becomes 2. While the run is alive I also check that the level key `bestScore` stays 0, the mirror of the existing check in the level test. Then the run ends on a Death tile and the game restarts. A new endless run should start with 11 layers again, as the existing assertion says. One drop then gives "1", and the best must still read 2. Under the present lines the test stops at a best of 1. Under the new lines it compares a run of 2 with a later run of 1 and requires the stored value to stay at 2.

Level mode needs the same kind of check, so I add a separate case. It drops twice, expects "2" and a `bestScore` of 2, and expects 0 under `bestScore_survival`. It also checks the progress slider. The first test fixes one passed layer out of 20 at 0.05, so two passes should give 0.1 at 3 decimals. The run then dies. Since only finishing writes `curLevel` as 2, a failed run must not store 2, so I assert `NotEqual(2, ...)` rather than a default I cannot pin down. After a restart the tower should again read "Level 1" and have 20 children. One drop scores "1", and `bestScore` must still be 2.

`FinishLayerCompletesTheLevel` checks that `curLevel` is saved as 2 and that the next tower is level 2 with 21 layers. That happens within the same session, though, so the in-memory controller could be supplying the level. I add a restart at the end: enter level mode again, then expect "Level 2", 21 layers, and `curLevel` still 2. This separates a value that is really read back from storage from one that only lives in the running scene.

The shield check at the end of `CrystalAndShieldPickups` shows that one Death tile is absorbed and the shield object is switched off. It does not show that the protection is gone. A shield whose visual turned off while a flag stayed set would pass. I add a second `HitDeath(4)` and wait up to the same half second the first test allows, with `Until(() => Controller._instance.GameOver, 0.5f)`. I also check that the fail event for level 1 is logged, reusing the string the first test already expects. The half-second limit matches the first test, so the death path is held to the same standard whether or not a shield was used up before it.

For crystals, the test places one prefab on the tile under the ball and expects "1" in `crystal/Text` and 1 in `Controller._instance.crystal`. A counter fixed at 1, or a text that only flips from empty to "1", would pass. I place a second crystal on the same tile after the first is collected. I wait another 1.5 seconds, the same wait the first pickup uses, and expect both the text and the field to read 2. This sits before the grow pickup, which uses the same tile, so the rest of that test is unchanged.

The drag check in the first test covers only a negative drag: `drag -5` turns the tower by +30 degrees. Nothing checks that a positive drag turns it the other way, so a sign error on one side would go unnoticed. I add `drag 5` right after and expect the tower to return to the starting yaw. That also leaves the tower where it was before the drag.

Comparing raw angles here is fragile. If the starting yaw is 0, the round trip could read back as 359.9999 instead of 0, and a direct 3-decimal compare would fail. The existing assertion avoids this with `% 360` on the expected side, but that does not help when the actual value wraps below zero. I use `Mathf.DeltaAngle(yaw, current)` and expect 0 to 3 decimals. For yaw 345, `drag -5` gives 15, `drag 5` gives back 345, and the delta is 0. For yaw 0, a reading of 359.9999 gives a delta of about -0.0001, which still passes. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered one big new test for all the persistence cases. Folding the restart checks into the tests that already set up each state is cheaper and keeps each scenario in one place. The finish case already has a finished level 1, and the endless case already has a first record. Only the level-best-after-failure case gets its own test. The only existing test that fails a run in level mode is `LevelModeScoresCombosFireAndDeath`, and bolting this onto it would mix it with the combo and fire assertions.

Some edge cases shape the assertions. Restarting inside a test assumes `Restart` returns to the menu. The help-image test already taps `menuPanel/levelModeBth` right after `Restart`, so that use is established. I avoid asserting on the `bestScore` UI object after a restart, because its visibility rule beyond the first-run case is not pinned anywhere. I assert on the stored keys instead. I also do not assert how many layers endless mode holds after the second pass. Only the first batch of 15 is documented, and guessing a second refill would invent a rule.

The file header describes the harness and says every test starts again from the menu. That stays true, but it now needs to say that `Restart` keeps saved records and that some tests use it to check what persists. That way a reader of the header knows why some tests restart mid-way. The new comments follow the existing style: short sentences above the assertions, giving the numbers they expect and where those numbers come from.

No existing assertion is dropped or loosened. The new lines only add checks next to the existing ones, or add a new fact. Every call they make apart from `Mathf.DeltaAngle` and `Assert.NotEqual` (`Do`, `Text`, `Drop`, `HitDeath`, `Until`, `Restart`, `Host.Find`, `PlayerPrefs.GetInt`, `Resources.Load`, `Object.Instantiate`) is already used in this file in the same form.

@@ -4,6 +4,7 @@
  * falls through or lands on a given tile. Drop lets the ball pass one layer, and Until waits for a
  * condition up to a time limit. Results are read from UI text, PlayerPrefs keys and the printed
  * log. Each test runs inside its own using block, so every one starts again from the menu.
+ * Restart reloads the game but keeps saved records, so tests use it to check what persists.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
             // A drag of -5 turns the tower by 30 degrees. The modulo keeps the expected angle in
             // range, so 345 becomes 15. It is compared to 3 decimals.
             Assert.Equal((yaw + 30) % 360, Play.Tower.localEulerAngles.y, 3);
+            // The opposite drag turns it back by 30 degrees. DeltaAngle keeps a read-back of
+            // 359.9999 for a start of 0 from failing the 3-decimal comparison.
+            play.Do("drag 5");
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, Play.Tower.localEulerAngles.y), 3);
 
             play.Drop();
             Assert.Equal("1", play.Text("curScore"));
@@ -79,6 +84,13 @@
             Assert.Equal("Level 2", play.Text("progress/curLevel/Text"));
             // After 2.5 s level 2 is built with one more layer than level 1, so 21.
             Assert.Equal(21, Play.Tower.childCount);
+
+            // The reached level is saved, so after a restart level mode opens on level 2 again.
+            play.Restart();
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            Assert.Equal("Level 2", play.Text("progress/curLevel/Text"));
+            Assert.Equal(21, Play.Tower.childCount);
+            Assert.Equal(2, PlayerPrefs.GetInt("curLevel"));
         }
     }
 
@@ -97,6 +109,24 @@
             Assert.Equal(10 + 15, Play.Tower.childCount);
             Assert.Equal(1, PlayerPrefs.GetInt("bestScore_survival"));
             Assert.Contains("[umeng] start Limitless", play.printed.ToString());
+
+            // A second pass on its own adds 1 more and raises the endless best to 2; the
+            // level-mode key stays 0.
+            play.Drop();
+            Assert.Equal("2", play.Text("curScore"));
+            Assert.Equal(2, PlayerPrefs.GetInt("bestScore_survival"));
+            Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+            play.HitDeath(4);
+            play.Until(() => Controller._instance.GameOver, 0.5f);
+
+            // A new endless run starts over with 11 layers, and its lower score of 1 leaves the
+            // saved best at 2.
+            play.Restart();
+            play.Do("tap menuPanel/survivalModeBtn", "wait 1");
+            Assert.Equal(11, Play.Tower.childCount);
+            play.Drop();
+            Assert.Equal("1", play.Text("curScore"));
+            Assert.Equal(2, PlayerPrefs.GetInt("bestScore_survival"));
         }
     }
 
@@ -114,6 +144,11 @@
             play.Do("wait 1.5");
             Assert.Equal("1", play.Text("crystal/Text"));
             Assert.Equal(1, Controller._instance.crystal);
+            // A second crystal on the same tile adds to the count rather than resetting it.
+            Object.Instantiate(Resources.Load("Prefab/crystal", typeof(GameObject)), tile);
+            play.Do("wait 1.5");
+            Assert.Equal("2", play.Text("crystal/Text"));
+            Assert.Equal(2, Controller._instance.crystal);
 
             // The grow pickup: the face keeps its grown size through the end shake, then returns.
             Transform face = GameObject.Find("face").transform;
@@ -138,6 +173,10 @@
             play.HitDeath(4);
             Assert.False(Controller._instance.GameOver);
             Assert.False(Play.Ball.transform.Find("shield").gameObject.activeSelf);
+            // The shield is spent after one hit: the next Death tile ends the run as usual.
+            play.HitDeath(4);
+            play.Until(() => Controller._instance.GameOver, 0.5f);
+            Assert.Contains("[umeng] fail level-1", play.printed.ToString());
         }
     }
 
@@ -156,4 +195,33 @@
             Assert.False(Host.Find("explainBtn").activeSelf);
         }
     }
+
+    [Fact]
+    public void LevelBestSurvivesAFailedRun()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            // Two separate passes score 1 each: the level best is 2 and the slider shows 2 of 20.
+            play.Drop();
+            play.Drop();
+            Assert.Equal("2", play.Text("curScore"));
+            Assert.Equal(0.1f, Host.Find("progress/slider").GetComponent<UnityEngine.UI.Slider>().value, 3);
+            Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+            Assert.Equal(0, PlayerPrefs.GetInt("bestScore_survival"));
+            play.HitDeath(4);
+            play.Until(() => Controller._instance.GameOver, 0.5f);
+            // A failed run does not advance the saved level.
+            Assert.NotEqual(2, PlayerPrefs.GetInt("curLevel"));
+
+            // After a restart level 1 is built again, and a lower score of 1 keeps the best at 2.
+            play.Restart();
+            play.Do("tap menuPanel/levelModeBth", "wait 1");
+            Assert.Equal("Level 1", play.Text("progress/curLevel/Text"));
+            Assert.Equal(20, Play.Tower.childCount);
+            play.Drop();
+            Assert.Equal("1", play.Text("curScore"));
+            Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+        }
+    }
 }
